The speeds, distance, range and efficiencies on a dashboard snapshot always follow the global miles setting at the moment each one is read. Code that calculates with a snapshot therefore gets different numbers depending on a display preference, and a screen can end up mixing units if the setting flips while it is drawing.

It should be possible to fix a single snapshot to miles or to metric, so all of those readings agree whatever the setting says, and to ask which system it currently reads in. Snapshots nobody fixes must keep following the setting exactly as now.

Seven properties on DashboardModel convert on read: Speed, Efficiency, Distance, Range, AvgEfficiency, MaxSpeed and AvgSpeed. Each getter asks MySettings.Default.IsMiles for itself and then returns either the backing field or the field scaled by MySettings.KM_TO_MILES. The setters assign the raw value and never convert. So the stored side is metric by convention, and the reading side depends on a global preference.

That is convenient for a label, but wrong for anything that calculates. The trip manager builds a DashboardModel from a message and a trip, then blends dashboard.AvgEfficiency, weighted twice, with a stored range statistic and divides by three. AvgEfficiency is one of the converting properties, so that term changes size when the rider picks miles. The range statistic is probably metric whatever the preference, though that has to be checked where it is filled in.

The second weakness is consistency. Every getter consults the setting afresh, so two readings from the same snapshot can come back in different units if the preference flips between them. It is a narrow window, but a snapshot is supposed to describe one moment, and at present nothing lets a caller say that its readings belong together.

Some figures make this concrete. KM_TO_MILES is a constant from the settings class; I take it to be about 0.6214. With a stored speed of 25 and a stored average efficiency of 10, the present getters return 25 and 10 while IsMiles is false. With IsMiles true they return roughly 15.5 and 16.1. If the range statistic is also 10, the trip manager's blend is 10 in the first case and about 14.1 in the second, for the same ride.

What I want is a choice that belongs to the snapshot. I add a nullable boolean, MilesOverride: true reads in miles, false reads in metric, and null follows the setting. Null is the natural value for "nobody has decided", and it is what a nullable property holds without any assignment, so existing construction paths need no extra statement. With the figures above, setting it to false gives 25 and 10 under either preference, and setting it to true gives about 15.5 and 16.1 under either preference.

The code does offer another way out: the underscore fields are public, so a calculation could read _avgEfficiency directly. I don't want to encourage that. It makes the caller know which members convert and which don't, it leaves mutable storage as the official interface, and it does nothing for a screen that wants a whole set of readings in one system. Those fields stay public under the same names, because other code may already use them.

I also considered recording the preference once in the constructor, so that a snapshot is frozen when it is built. That would solve the mixed reading, but it would change what existing callers see: today, flipping the setting changes what an already built snapshot returns, and a view holding one may rely on that. It would not help the trip manager either, since the frozen choice would still be the display preference. An explicit choice that is off by default avoids both problems.

The decision itself needs one home. Adding the override to seven separate ternaries would be seven chances to forget one, and a single miss would produce exactly the mixed units this is meant to prevent. So ReadsInMiles combines the override with the setting, and every conversion goes through it. I make it public because a caller that prints a unit next to a number needs the same answer the number was built with; asking the global setting would be wrong for a fixed snapshot.

The arithmetic goes into two helpers, because there are two directions. ConvertDistance multiplies by KM_TO_MILES and serves the speeds, the distance and the range. ConvertEfficiency divides, because efficiency has distance in its denominator. That explanation now sits on the helper rather than beside one getter. Keeping them as two named methods seems safer than one method with a direction flag, since the call in each property then says which kind of quantity it holds.

With the conversions gone from the getters, each accessor body is a single statement, so I write each pair on two lines. The expressions are the same multiplication and division on the same doubles, so a snapshot without an override returns exactly what it returns today. Property names and types don't change, and the labels that format MaxSpeed and AvgSpeed keep their present results.

Some edges stay as they are on purpose. Setters still take metric values whatever the override says, so assigning a property its own reading while it reads in miles still stores a converted number. Making setters convert back would silently reinterpret what the constructor passes in from the message and the trip. The override is about reading only, and its comment says so.

Because the override is a plain settable property, a caller that wants one consistent pass over a live snapshot can assign ReadsInMiles to MilesOverride before it starts reading, and all later readings then agree. Setting it back to null returns the snapshot to following the preference. Nothing is lost either way, since no stored value is touched. Two threads sharing a snapshot could still disagree about the override, and I leave that to whoever shares it.

Two things lie outside this class. The trip manager still has to fix its snapshot to metric before its calculation improves; this change only makes that possible, and any remaining use of the same instance for display has to be considered then. The class also gains two public properties, which would show up if instances were ever serialised whole. I think that is unlikely for a view snapshot, but it is worth a check. The header comment and the constructor's remark about defaults need updating, because both would otherwise describe the old rule.

A test should pin the default first: with no override, all seven properties follow IsMiles in both states, including when it flips after the snapshot is built. Next, with the override false and IsMiles true, every reading equals the value that was assigned; with the override true and IsMiles false, the speeds, distance and range are multiplied and both efficiencies divided. It should check all seven, since a missed property is the likeliest mistake. Finally, ReadsInMiles should match in each combination, and clearing the override should restore the setting's answer.

@@ -1,9 +1,10 @@
 /*
  * Holds one dashboard snapshot built from a live vehicle status message plus the running trip.
  * Speed, distance, range, maximum and average speed, and both efficiencies store their value as
- * set in a public underscore field. They convert on every read according to
+ * set in a public underscore field and convert on every read. By default they follow
  * MySettings.Default.IsMiles, so flipping that setting changes what is read without touching the
- * stored data. Watts is computed from Voltage and Current rather than stored.
+ * stored data. MilesOverride fixes one snapshot to miles or metric whatever the setting says.
+ * Watts is computed from Voltage and Current rather than stored.
  */
 using SydeLio.Utils;
 using SydeLio.Utils.Extensions;
@@ -17,20 +18,28 @@
     /// </summary>
     public class DashboardModel
     {
+        /// <summary>
+        /// Unit system this snapshot is read in: true for miles, false for metric, null (the
+        /// default) to follow MySettings.Default.IsMiles on every read. It only affects what the
+        /// converting properties return; their setters expect metric values in every case.
+        /// </summary>
+        public bool? MilesOverride { get; set; }
+        /// <summary>
+        /// Whether the converting properties currently return miles. Use this rather than the
+        /// setting to pick a unit label. Assigning it to MilesOverride keeps all later reads in
+        /// the same units even if the setting changes.
+        /// </summary>
+        public bool ReadsInMiles
+        {
+            get { return MilesOverride ?? MySettings.Default.IsMiles; }
+        }
         public TimeSpan RunningTime { get; set; }
         public double Voltage { get; set; }
         public double _speed = 0;
         public double Speed 
         {
-            get
-            {
-                // Multiplied by KM_TO_MILES in miles mode; the setter never converts.
-                return MySettings.Default.IsMiles ? _speed * MySettings.KM_TO_MILES : _speed;
-            }
-            set
-            {
-                _speed = value;
-            }
+            get { return ConvertDistance(_speed); }
+            set { _speed = value; }
         }
         public double Current { get; set; }
         /// <summary>
@@ -40,40 +49,20 @@
         public double _efficiency = 0;
         public double Efficiency 
         {
-            get
-            {
-                // Divided rather than multiplied by KM_TO_MILES, the opposite of the distance
-                // properties, because efficiency has distance in its denominator.
-                return MySettings.Default.IsMiles ? _efficiency / MySettings.KM_TO_MILES : _efficiency;
-            }
-            set
-            {
-                _efficiency = value;
-            }
+            get { return ConvertEfficiency(_efficiency); }
+            set { _efficiency = value; }
         }
         public double _distance = 0;
         public double Distance 
         {
-            get
-            {
-                return MySettings.Default.IsMiles ? _distance * MySettings.KM_TO_MILES : _distance; 
-            }
-            set
-            {
-                _distance = value;
-            }
+            get { return ConvertDistance(_distance); }
+            set { _distance = value; }
         }
         public double _range = 0;
         public double Range 
         {
-            get
-            {
-                return MySettings.Default.IsMiles ? _range * MySettings.KM_TO_MILES : _range;
-            }
-            set
-            {
-                _range = value;
-            }
+            get { return ConvertDistance(_range); }
+            set { _range = value; }
         }
         public int AssistLevel { get; set; }
         public int OffRoadMode { get; set; }
@@ -94,41 +83,20 @@
         public double _avgEfficiency = 0;
         public double AvgEfficiency 
         {
-            get
-            {
-                // Converted the same way as Efficiency.
-                return MySettings.Default.IsMiles ? _avgEfficiency / MySettings.KM_TO_MILES : _avgEfficiency;
-            }
-            set
-            {
-                _avgEfficiency = value;
-            }
+            get { return ConvertEfficiency(_avgEfficiency); }
+            set { _avgEfficiency = value; }
         }
         public double _maxSpeed = 0;
         public double MaxSpeed 
         {
-            get
-            {
-                // Like Speed, MaxSpeed and AvgSpeed multiply by KM_TO_MILES, so these two convert
-                // in the same direction as Speed.
-                return MySettings.Default.IsMiles ? _maxSpeed * MySettings.KM_TO_MILES : _maxSpeed; 
-            }
-            set
-            {
-                _maxSpeed = value;
-            }
+            get { return ConvertDistance(_maxSpeed); }
+            set { _maxSpeed = value; }
         }
         public double _avgSpeed = 0;
         public double AvgSpeed 
         {
-            get
-            {
-                return MySettings.Default.IsMiles ? _avgSpeed * MySettings.KM_TO_MILES : _avgSpeed; 
-            }
-            set
-            {
-                _avgSpeed = value;
-            }
+            get { return ConvertDistance(_avgSpeed); }
+            set { _avgSpeed = value; }
         }
         public int LightSensor { get; set; }
         /// <summary>
@@ -149,7 +117,8 @@
         {
             // Trip total time is in milliseconds, e.g. 90000 becomes 1 minute 30 seconds. Running
             // time, Distance, AvgEfficiency, MaxSpeed and AvgSpeed come from the trip and
-            // everything else from the message; Range and Position keep their defaults.
+            // everything else from the message; Range, Position and MilesOverride keep their
+            // defaults, so a new snapshot follows the units setting.
             var runningTime = TimeSpan.FromMilliseconds(trip.TotalTime);
             this.Voltage = message.Voltage;
             // Goes through the setter, so the message value is stored unconverted and converted on
@@ -181,5 +150,22 @@
             this.AvgSpeed = trip.AvgSpeed;
             this.LightSensor = message.LightSensor;
         }
+
+        /// <summary>
+        /// Converts a stored metric distance or speed to the units this snapshot is read in.
+        /// </summary>
+        private double ConvertDistance(double metric)
+        {
+            return ReadsInMiles ? metric * MySettings.KM_TO_MILES : metric;
+        }
+
+        /// <summary>
+        /// Converts a stored metric efficiency to the units this snapshot is read in. Divides
+        /// where ConvertDistance multiplies, because efficiency has distance in its denominator.
+        /// </summary>
+        private double ConvertEfficiency(double metric)
+        {
+            return ReadsInMiles ? metric / MySettings.KM_TO_MILES : metric;
+        }
     }
 }
